A grid slot's thumbnail does not reliably belong to the scene the slot shows. Rebinding a slot leaves the earlier download running, so a late arrival can put the wrong picture on it, and until the new one arrives the previous scene's picture stays up. A different scene should start on the default picture and only ever receive its own; rebinding the same picture path should not flicker. A scene without a picture should just show the default, with no request or error. Hiding the page mid-download should only postpone it, and emptied or destroyed slots should free their picture.

The slot binds a scene in UpdateUI and starts a coroutine that downloads the picture at ImagePath. The handle goes into _loadImageCoroutine, but nothing stops the coroutine that was there before. Each rebind therefore adds a download and forgets the handle of the last one, and WillRecycle can stop only the newest.

That matters because the coroutine ends by writing straight to mThumbnail, without asking whether the slot still shows the scene it was started for. Take a slot bound to a scene with path a.png and, before that arrives, bound again to one with b.png. Under the present lines both requests run. If b.png finishes first and a.png second, the slot carries the second scene's name and time with the first scene's picture, and it stays so until the next bind. With the new lines the second bind stops the a.png coroutine and aborts its request, so only b.png can reach the image.

The second half of the problem is the wait. Even when the downloads finish in order, nothing touches the image until the new texture is there, so the old scene's picture sits beside the new scene's name for as long as the network takes. Putting the default sprite up at bind time solves this, but doing it on every bind makes a plain refresh of the list blink. So I remember the path the shown picture came from, and clear only when the new path differs. For a slot showing a.png, binding a.png again keeps the picture while a fresh copy downloads; binding b.png falls back to the default at once.

I still download again when the path is unchanged. It is tempting to skip it, but a scene's picture may well be rewritten under the same path after the scene is edited, and today every bind fetches. Skipping would trade a wrong picture for an outdated one, so the remembered path decides only what is shown in the meantime.

An alternative for the stale arrival is to leave old downloads running and compare the path at the end, discarding the result on a mismatch. It is smaller, but it keeps paying for transfers nobody wants, and a discarded texture needs destroying by hand. Stopping the work at the source is cleaner, and the field for the coroutine exists already. It does need the request in a field too: stopping a coroutine does not end the transfer, and the local variable holding the request goes away with it. StopDownload therefore stops the coroutine, aborts the request and disposes it. A download that runs to its end disposes its request as well, which the present code never does.

An empty ImagePath currently goes to UnityWebRequestTexture like any other, and the comment at the call says so. For a path of "" the present lines issue a request that presumably fails, log an error and then arrive at the default sprite. The new lines arrive at the default sprite directly, with no request and no error entry. A real path that fails still logs the same message and still ends on the default sprite, including when it was a refresh of a picture already shown.

Unity stops a game object's coroutines when the object becomes inactive, and that includes a parent being hidden. A page closed during a download therefore leaves the slot without its picture when it opens again, since only UpdateUI starts a download. I keep the wanted path in mPendingImagePath until the download settles, with success or failure. OnDisable stops the transfer but leaves that path, and OnEnable starts it again. A download that has settled clears the path, so reopening a finished page fetches nothing.

The same field covers binding a slot whose parent is inactive. StartCoroutine refuses to run on an inactive object, so the bind records the path and starts only if isActiveAndEnabled holds; otherwise OnEnable picks it up. I put that check in the bind and not in StartPendingDownload, so that OnEnable does not depend on what the property returns in the middle of activation.

Ownership of the sprite has to become explicit. Today ReleaseThumbnail compares what mThumbnail holds with mDefaultSprite, which is set in Awake. I now want to clear a slot in the null branch, and that branch can run on a slot that has never been active, so Awake has not run and mDefaultSprite is still null. The existing comparison would take the prefab's own sprite for a downloaded one and destroy its texture. Holding the downloaded sprite in mDownloadedSprite removes the guess: only what this class created is destroyed.

For the same reason ClearImage returns early when there is no downloaded sprite. In that case the image already shows the prefab's default, and assigning mDefaultSprite before Awake would blank it. A downloaded sprite can exist only after a coroutine has run, which means the object was active and the default was captured.

A null scene now drops its download and picture before hiding. The callbacks stay in place as they do now. Rows are built with a fixed set of five slots, so the last row of a grid probably has hidden ones regularly, and there is no reason for those to hold textures. OnDestroy releases the sprite too, because destroying the view does not destroy a texture and sprite made at run time. Any transfer is gone by then, since OnDisable comes first.

WillRecycle keeps its meaning: it ends a pending download and leaves the name and thumbnail until the next UpdateUI. It also forgets the pending path, otherwise reactivating a pooled view would resume a download for a scene it no longer represents. I considered releasing the picture there as well, but a list that recycles and rebinds the same scenes would then flash the default on every refresh, which is exactly what the remembered path avoids.

UpdateUI and WillRecycle keep their signatures, and no serialized field is added, so existing prefabs and the row view that holds an array of these slots need nothing. What a caller does notice is the default picture during loading, the missing error entry for scenes without a path, and the resumed download after a page is hidden.

A play-mode test should pin down a few cases. Bind a slow path and then a fast one, and check that the second picture stays after both have had time to finish. Bind the same path twice and check that the sprite is not the default in between. Deactivate the parent during a download, reactivate it, and expect the picture. Finally, bind null on a slot that was never active, then bind a scene without a path, and check that the prefab's default sprite is still there and intact.

@@ -2,8 +2,10 @@
  * Shows one scene slot of a grid row: a name capped to a fixed width, the change time, and a
  * thumbnail downloaded from the scene's ImagePath. UpdateUI hides the slot for a null scene, and
  * otherwise binds the scene along with the enter and delete callbacks the buttons invoke. An
- * inline editor renames the scene through ProjectSystem. A downloaded sprite is held only by
- * mThumbnail, and ReleaseThumbnail destroys whatever it holds unless that is the prefab's default.
+ * inline editor renames the scene through ProjectSystem. At most one download runs per slot, always
+ * for the scene bound last; it is stopped while the slot is inactive and started again afterwards.
+ * The slot owns the sprite it downloaded (mDownloadedSprite) and destroys it when it is replaced,
+ * when the slot is emptied and when the view is destroyed.
  */
 using System.Collections;
 using TMPro;
@@ -22,6 +24,19 @@
 {
     [SerializeField] Image mThumbnail;
     private Coroutine _loadImageCoroutine;
+    /// <summary>
+    /// Request of the running download; null when none is running.
+    /// </summary>
+    private UnityWebRequest mImageRequest;
+    /// <summary>
+    /// Path whose download has not finished yet; null when nothing is left to download.
+    /// </summary>
+    private string mPendingImagePath;
+    /// <summary>
+    /// Path mDownloadedSprite came from; null while the default sprite is shown.
+    /// </summary>
+    private string mShownImagePath;
+    private Sprite mDownloadedSprite;
     private Sprite mDefaultSprite;
     [SerializeField] TextMeshProUGUI mNameTxt;
     private ContentSizeFitter mNameTxtSizeFitter;
@@ -43,15 +58,33 @@
         mNameTxtSizeFitter = mNameTxt.GetComponent<ContentSizeFitter>();
     }
 
+    private void OnEnable()
+    {
+        StartPendingDownload();
+    }
+
+    private void OnDisable()
+    {
+        // Unity ends the coroutine of an inactive object anyway. mPendingImagePath is kept, so
+        // OnEnable can start the interrupted download again.
+        StopDownload();
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseThumbnail();
+    }
+
     public void UpdateUI(
         SceneData sceneData,
         Action<SceneData> onEnterSceneCallback,
         Action<SceneData> onDelCallback)
     {
         mCurModel = sceneData;
-        // A null scene hides the slot and leaves the previous callbacks in place.
+        // A null scene drops the picture, hides the slot and leaves the previous callbacks in place.
         if (sceneData == null)
         {
+            BindThumbnail(null);
             gameObject.Hide();
             return;
         }
@@ -65,9 +98,7 @@
         mChangeNameEditor.Hide();
         mTargetEditor.Hide();
 
-        // A download starts for every non-null scene, whatever ImagePath holds; a failed download
-        // falls back to the default sprite.
-        _loadImageCoroutine = StartCoroutine(LoadRemoteImage(sceneData.ImagePath));
+        BindThumbnail(sceneData.ImagePath);
         mEditorTimeTxt.text = sceneData.ChangeTime.ToString("G");
     }
 
@@ -94,6 +125,28 @@
             }
             mNameTxt.enableWordWrapping = true;
             mNameTxt.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 265f );
+        }
+    }
+
+    /// <summary>
+    /// 绑定缩略图路径，并取消上一次未完成的下载
+    /// </summary>
+    private void BindThumbnail(string imagePath)
+    {
+        StopDownload();
+        mPendingImagePath = string.IsNullOrEmpty(imagePath) ? null : imagePath;
+
+        // The picture on screen stays only while the same path is downloaded again; any other
+        // path, or none, starts from the default sprite.
+        if (mPendingImagePath == null || mPendingImagePath != mShownImagePath)
+        {
+            ClearImage();
+        }
+
+        // An inactive slot cannot run coroutines; OnEnable starts the download later.
+        if (isActiveAndEnabled)
+        {
+            StartPendingDownload();
         }
     }
 
@@ -169,33 +222,63 @@
     }
 
     /// <summary>
+    /// 开始下载尚未完成的缩略图
+    /// </summary>
+    private void StartPendingDownload()
+    {
+        if (mPendingImagePath != null && _loadImageCoroutine == null)
+        {
+            _loadImageCoroutine = StartCoroutine(LoadRemoteImage(mPendingImagePath));
+        }
+    }
+
+    /// <summary>
+    /// 停止正在进行的下载
+    /// </summary>
+    private void StopDownload()
+    {
+        if (_loadImageCoroutine != null)
+        {
+            StopCoroutine(_loadImageCoroutine);
+            _loadImageCoroutine = null;
+        }
+        // Stopping the coroutine does not end the transfer itself.
+        if (mImageRequest != null)
+        {
+            mImageRequest.Abort();
+            mImageRequest.Dispose();
+            mImageRequest = null;
+        }
+    }
+
+    /// <summary>
     /// 从远端加载图片精灵
     /// </summary>
     private IEnumerator LoadRemoteImage(string imageUrl)
     {
-        var path = imageUrl;
-
         Texture2D texture = null;
-        var webRequest = UnityWebRequestTexture.GetTexture(path);
-        UnityWebRequest request = webRequest;
+        var request = UnityWebRequestTexture.GetTexture(imageUrl);
+        mImageRequest = request;
         yield return request.SendWebRequest();
+        // StopDownload ends this coroutine, so from here on the slot still wants this picture.
         if (request.result != UnityWebRequest.Result.Success)
         {
-            Debug.LogError($"Failed to download image [{path}]. error:{request.error}");
+            Debug.LogError($"Failed to download image [{imageUrl}]. error:{request.error}");
         }
         else
         {
             texture = DownloadHandlerTexture.GetContent(request);
         }
         
+        // The download is settled, failed or not, so OnEnable does not start it again.
+        request.Dispose();
+        mImageRequest = null;
+        _loadImageCoroutine = null;
+        mPendingImagePath = null;
+
         if (texture != null)
         {
-            // The old downloaded sprite and texture are destroyed before the new sprite, pivoted
-            // at its bottom-left, replaces them.
-            ReleaseThumbnail();
-            mThumbnail.sprite = Sprite.Create(texture,
-                new Rect(0, 0, texture.width, texture.height),
-                new Vector2(0, 0));
+            ShowDownloadedImage(texture, imageUrl);
         }
         else
         {
@@ -203,22 +286,41 @@
         }
     }
 
+    private void ShowDownloadedImage(Texture2D texture, string imagePath)
+    {
+        // The old downloaded sprite and texture are destroyed before the new sprite, pivoted
+        // at its bottom-left, replaces them.
+        ReleaseThumbnail();
+        mDownloadedSprite = Sprite.Create(texture,
+            new Rect(0, 0, texture.width, texture.height),
+            new Vector2(0, 0));
+        mShownImagePath = imagePath;
+        mThumbnail.sprite = mDownloadedSprite;
+    }
+
     private void ClearImage()
     {
+        // Without a downloaded sprite the default is already shown. mDefaultSprite may not even be
+        // set yet, because a slot can be emptied before its Awake.
+        if (mDownloadedSprite == null)
+        {
+            return;
+        }
         ReleaseThumbnail();
         mThumbnail.sprite = mDefaultSprite;
     }
 
     private void ReleaseThumbnail()
     {
-        var old = mThumbnail.sprite;
-        // The default sprite is never destroyed. The destroyed sprite is still assigned, so
-        // callers set a new one right after.
-        if (old != null && old != mDefaultSprite)
-        {
-            Destroy(old.texture);
-            Destroy(old);
-        }
+        // Only the downloaded sprite is destroyed, never the default. mThumbnail still refers to
+        // it, so callers that keep the view alive set a new one right after.
+        if (mDownloadedSprite != null)
+        {
+            Destroy(mDownloadedSprite.texture);
+            Destroy(mDownloadedSprite);
+        }
+        mDownloadedSprite = null;
+        mShownImagePath = null;
     }
 
     /// <summary>
@@ -226,11 +328,10 @@
     /// </summary>
     public void WillRecycle()
     {
-        // Only stops a pending download; the thumbnail and name stay until the next UpdateUI.
-        if (_loadImageCoroutine!=null)
-        {
-            StopCoroutine(_loadImageCoroutine);
-        }
+        // Only drops a pending download, so that reactivating the view does not resume it; the
+        // thumbnail and name stay until the next UpdateUI.
+        StopDownload();
+        mPendingImagePath = null;
     }
 
     public IArchitecture GetArchitecture()
